On the personal homepage the list area looks identical whether the reply is still on its way, came back with no entries, or never arrived because the request failed. Once the error dialog is dismissed, the player is left with a blank area that reads as "nothing here". Add an optional text to the panel that tells these three situations apart while the list has no rows, and that goes blank as soon as there are rows. Panels that have no such text assigned must keep behaving as they do today, including the error dialog and the rows themselves.

DataLoading clears uiListView, sends the request, and adds one UIDynamicItem row per GameUserVo when the reply arrives. Between the clear and the reply the list has nothing in it. If the reply decodes to zero entries, the loop body never runs and the list still has nothing in it. If the request fails, the error callback opens a dialog through UITipsWindow and again leaves the list as it was after the clear. Three different outcomes end in the same blank area, and only the failure says anything, in a dialog that is separate from the list.

What is missing is a place on the panel that carries this state, and some memory of it in the class. The log line with the type is no use to a player. I want one UIText next to the list, written from a single private method, so that the choice of wording sits in one spot and the callbacks only record what happened. The two callbacks and the start of the load are the only moments in DataLoading at which the state changes, so those are where the method gets called.

The simplest version would write a fixed string at each of those moments. I decide against it because DataLoading is public and can be called again before an earlier reply is in. With fixed strings, an early empty reply would announce an empty list while a second request is still out. Counting the requests that wait for an answer avoids that: the text says empty or failed only when nothing is pending. Rows win over everything else, since a visible row already answers the question, whatever the other request does.

I keep the row count in the panel itself, because the code here only uses ClearItems and AddItem on uiListView, and I do not want to rely on a count property that would have to be checked first. It goes to zero with the clear and grows by items.Count after the loop, so it follows the rows that this method adds. If anything else adds rows to the same list, the count would miss them; that is probably not the case, but it is worth checking.

Take a reply with zero entries. Today the list is cleared, the loop does nothing, and the area stays blank from start to finish. With the change the text reads "加载中..." once the request is about to go out, and "暂无动态" when the reply is in. With a reply of three entries, today three rows appear after an unexplained blank; afterwards the text reads "加载中..." first and then becomes an empty string as the count reaches 3. On a failure the dialog still opens with the same message, and behind it the text reads "加载失败".

The overlapping case goes like this: two loads start, so two are pending. The first returns nothing, one remains pending, and the text stays at "加载中...". If the second fails, nothing is pending, there are no rows, and the most recent outcome is a failure, so the failure wording shows. A new load resets that failure mark along with the row count, so an old error does not linger into the next attempt.

The new text has to be optional. Existing panels have nothing assigned to it, so the method returns early when it is missing, and list and dialog work as before. I write only its text property, as an empty string when there are rows, and do not toggle the object's visibility. Someone still has to place and assign the text on the panel for players to see it. The header comment describes what the panel does, so it gains a sentence about this.

Tests should pin down the text while a reply is held back, after an empty reply, after a reply with entries and after an error, plus the overlapping case above. One more should run without the text assigned and confirm that rows and dialog still appear. ProfileTests already reads the id text and the list by their field names, and both names stay as they are.

@@ -3,6 +3,8 @@
  * a request and builds a UIDynamicItem row for each GameUserVo in the reply. Each refresh copies
  * the current user's id, name, avatar, upload count and passed-level count from XUserInfoManager
  * into the texts and the image. ScreeningContent only flips filter flags and logs.
+ * While the list has no rows, listStatusText (if assigned) says whether it is loading, empty or
+ * failed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +34,14 @@
 	[SerializeField] private Image headImage;          //头像
 
 	[SerializeField] private UIListView uiListView;
+
+	[SerializeField] private UIText listStatusText;    //列表状态提示（可不指定）
+
+	private int listRowCount = 0;          //列表当前行数
+
+	private int pendingLoads = 0;          //等待回复的请求数量
+
+	private bool lastLoadFailed = false;   //最近一次加载是否失败
 
 	/// <summary>
 	/// levelNuber and textNuber each act as 0/1 toggles for ScreeningContent.
@@ -124,6 +134,31 @@
 	}
 
 	/// <summary>
+	/// 列表状态提示的刷新，列表有内容时提示为空
+	/// </summary>
+	private void RefreshListStatus()
+	{
+		// The text is optional; a panel without it shows only the list.
+		if (listStatusText == null)
+		{
+			return;
+		}
+
+		if (listRowCount > 0)
+		{
+			listStatusText.text = "";
+		}
+		else if (pendingLoads > 0)
+		{
+			listStatusText.text = "加载中...";
+		}
+		else
+		{
+			listStatusText.text = lastLoadFailed ? "加载失败" : "暂无动态";
+		}
+	}
+
+	/// <summary>
 	/// 用户的列表加载
 	/// </summary>
 	/// <param name="type"></param>
@@ -132,19 +167,30 @@
 		// Rows are cleared before the request is sent. Rows from the reply are added when the
 		// response callback runs.
 		uiListView.ClearItems();
+		listRowCount = 0;
+		lastLoadFailed = false;
+		pendingLoads++;
+		RefreshListStatus();
 
 		Debug.Log("加载我的动态信息" + type);
 		// The third callback supplies type as the request payload. The reply bytes decode into a
 		// list of GameUserVo, and each entry becomes one row.
 		BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("advance_design_challenge_levelrank"), (b) => {
+			pendingLoads--;
+			lastLoadFailed = false;
 			List<GameUserVo> items = new List<GameUserVo>();
 			MessageData.CreateMessage(b).Pakcet2Object(items);
 			for (int i = 0; i < items.Count; i++)
 			{
 				uiListView.AddItem<UIDynamicItem>().SetInfo(items[i]);
 			}
+			listRowCount += items.Count;
+			RefreshListStatus();
 
 		}, (e) => {
+			pendingLoads--;
+			lastLoadFailed = true;
+			RefreshListStatus();
 			UITipsWindow.Instance.ShowDialog(e);
 		}, () => {
 			return type;
